A crafting component definition with faulty settings still loads, and afterwards nothing can ask it what is wrong. Category ids that do not resolve vanish silently, even when none are left. A missing input inventory, a missing output inventory and one name used for both all end in the same log line. We want a loaded definition to say which of these problems it has, in a form code can test and as readable sentences that include the ids that failed. Loading, the existing log text and the resolved categories must stay as they are.

The queued definition walks the category ids from its builder and asks MyDefinitionManager for each one. A hit goes into CraftingCategories, and a miss goes nowhere. The comment there admits it: ids that do not resolve are dropped without a log, and the set can end up empty even though the builder listed categories. Someone who misspells a subtype gets a definition that looks healthy but offers less than it was told to.

The base definition has a milder form of the same trouble. One condition covers three faults: no input inventory, no output inventory, and the same name for both. All three lead to one message about a missing input inventory, output inventory or both. For a shared name that message is misleading, since both names are present. And once Init is over, the log line is the only trace; the definition itself keeps no record of the finding.

This matters because the components trust these values. The queued component iterates CraftingCategories to learn what it may make, and the base component fetches its inventories by the input and output names. An empty set or a missing inventory therefore shows up later, away from the definition that caused it. A debug screen or a content check would have to repeat the tests, and for dropped categories it would need the builder again.

Throwing on these faults would be the loudest answer, but it would reject content that loads today. A definition with nine good categories and one stale id is still useful, and the base check says outright that it only logs so that the definition still loads. I keep that tolerance and let the definition carry the finding instead. More log lines would not help code that wants to ask the question after loading.

I want two forms of the answer. Code wants something cheap to test, so a flags enum, MyCraftingDefinitionIssues, sits in a ConfigurationIssues property on the base definition. People want sentences, so DescribeConfigurationIssues fills a list the caller passes in. The faults are independent and can occur together, which is why flags fit better than a single status value. The setter is protected, so derived definitions can contribute while outside code only reads.

The unresolved ids need a place of their own, because a flag cannot say which id failed. UnresolvedCategories is a list beside CraftingCategories and holds each id as text. Text suits it: the entries exist to be shown to someone, and no definition stands behind them to look up. It also keeps their order and any repeats, so it mirrors what the author wrote. I still have to check that the id type prints its type and subtype readably.

An empty result deserves its own flag. UnresolvedCategories alone means some of the list is lost, which is a nuisance; NoUsableCategories means the queued component has no category to iterate, which is a different order of problem. I set the second after the loop by looking at CraftingCategories.Count, not by comparing two counts, because duplicate ids in the builder collapse in the set but not in the text list.

The base check has a trap. When both names are missing, both hashes are the null-or-empty one, so their strings match as well. Testing the three conditions separately would report a shared name on top of two missing ones, which is noise. So the shared test runs only while no issue has been found, which means both names are set. The present expression reaches its string comparison in exactly the same situation, because of how the or operators short-circuit.

That also makes the log condition easy to restate. It becomes a test for any issue at all, and it is true for the same inputs as before: either name missing, or both present and equal. The message stays word for word, in case someone searches logs for it. Each subclass calls base Init first, so category issues are recorded after this test has run and cannot trigger the inventory message by accident.

Take a definition whose input and output are both named Storage. Today the combined test is true through the string comparison, the general message is logged, and nothing else remains. Afterwards the same message is logged, ConfigurationIssues is SharedInputOutputInventory, and the description holds one sentence saying that input and output share the inventory Storage. With both names left out, the value is MissingInputInventory combined with MissingOutputInventory, and there are two sentences.

For the queued side, take a builder that lists two categories, one that exists and one with a typing mistake. Today CraftingCategories holds one definition and the mistake is gone. Afterwards CraftingCategories still holds that one definition, UnresolvedCategories holds the text of the other, and the UnresolvedCategories flag is set. If both are mistyped, the set is empty as it is now, but the list has two entries and NoUsableCategories is set as well.

The queued definition overrides the description method and calls the base version first, so the inventory sentences come before the category ones. Each failed id gets its own sentence, and a closing one states that none of the listed categories exist when that is so. The method appends to the list and does not clear it, which lets a tool gather the problems of many definitions in one pass. A healthy definition adds nothing.

I leave the crafting inventory out. The present check does not treat an absent one as a fault, and some setups probably do without it on purpose, so flagging it would call working content broken. For existing users everything here is additive: CraftingCategories keeps its type and its contents, and the fields the components read are assigned as before. The summary at the top of the source gains a mention of the recorded issues, and the comment about dropped ids changes because they are now kept.

Tests should pin the four inventory cases: input missing, output missing, both missing without the shared flag, and both present with one name. A healthy pair should give None and an empty description. For categories I would cover all resolved, some unresolved and none resolved, checking the set, the text list and the flags together. One more case should combine a missing output inventory with a bad category id, to show that the derived Init adds to the base result and does not replace it.

@@ -4,7 +4,9 @@
  * constraint, prerequisites returned on cancel, and no power. It logs an error, without failing,
  * when the input or output inventory is missing or both share a name. The autonomous subclass
  * splits its accepted toolhead entries into concrete definition ids and item tag subtypes. The
- * queued subclass resolves its category ids through the definition manager. Each subclass calls
+ * queued subclass resolves its category ids through the definition manager and keeps the text of
+ * those that do not resolve. Faults that do not stop loading are recorded on the definition as
+ * issues, which can be tested or described once it is loaded. Each subclass calls
  * base Init first, so the shared fields are set before its own checks run.
  */
 using System;
@@ -22,6 +24,30 @@
 namespace Medieval.Definitions.Crafting
 {
     /// <summary>
+    /// Faults of a crafting component definition that do not stop it from loading. Several can
+    /// apply at once.
+    /// </summary>
+    [Flags]
+    public enum MyCraftingDefinitionIssues
+    {
+        None = 0,
+        MissingInputInventory = 1 << 0,
+        MissingOutputInventory = 1 << 1,
+        /// <summary>
+        /// Input and output inventory are both set, but to the same name.
+        /// </summary>
+        SharedInputOutputInventory = 1 << 2,
+        /// <summary>
+        /// At least one listed crafting category does not exist.
+        /// </summary>
+        UnresolvedCategories = 1 << 3,
+        /// <summary>
+        /// No listed crafting category exists.
+        /// </summary>
+        NoUsableCategories = 1 << 4,
+    }
+
+    /// <summary>
     /// Definition used by MyCraftingComponentAutonomous
     /// </summary>
     [MyDefinitionType(typeof(MyObjectBuilder_CraftingComponentAutonomousDefinition))]
@@ -98,6 +124,10 @@
         /// category definitions load first so the lookups below can find them.
         /// </summary>
         public readonly HashSet<MyCraftingCategoryDefinition> CraftingCategories = new HashSet<MyCraftingCategoryDefinition>();
+        /// <summary>
+        /// Holds the text of each listed category id that has no definition, in the listed order.
+        /// </summary>
+        public readonly List<string> UnresolvedCategories = new List<string>();
 
         protected override void Init(MyObjectBuilder_DefinitionBase builder)
         {
@@ -116,11 +146,32 @@
             foreach (var category in objBuilder.CraftingCategories)
             {
                 var categoryDefinition = MyDefinitionManager.Get<MyCraftingCategoryDefinition>(category);
-                // Ids that do not resolve are dropped without a log, so the set can end up empty
-                // even though the builder listed categories.
-                if (categoryDefinition != null) 
+                // Ids that do not resolve are not logged, only recorded as an issue. The set can
+                // end up empty even though the builder listed categories.
+                if (categoryDefinition != null)
+                {
                     CraftingCategories.Add(categoryDefinition);
-            }
+                }
+                else
+                {
+                    UnresolvedCategories.Add($"{category}");
+                    ConfigurationIssues |= MyCraftingDefinitionIssues.UnresolvedCategories;
+                }
+            }
+
+            if (CraftingCategories.Count == 0)
+                ConfigurationIssues |= MyCraftingDefinitionIssues.NoUsableCategories;
+        }
+
+        public override void DescribeConfigurationIssues(List<string> descriptions)
+        {
+            base.DescribeConfigurationIssues(descriptions);
+
+            foreach (var category in UnresolvedCategories)
+                descriptions.Add($"Crafting category {category} does not exist.");
+
+            if ((ConfigurationIssues & MyCraftingDefinitionIssues.NoUsableCategories) != 0)
+                descriptions.Add("None of the listed crafting categories exist.");
         }
     }
 
@@ -147,6 +198,11 @@
         public bool ReturnPrerequisitesOnCancel;
 
         public MyObjectBuilder_CraftingComponentBaseDefinition.MyPowerProviderRequired PowerRequired;
+
+        /// <summary>
+        /// Faults found while loading; None when the definition is sound.
+        /// </summary>
+        public MyCraftingDefinitionIssues ConfigurationIssues { get; protected set; }
 
         protected override void Init(MyObjectBuilder_DefinitionBase builder)
         {
@@ -165,12 +221,34 @@
             CraftString = MyStringId.GetOrCompute(objBuilder.CraftString);
             CraftingString = MyStringId.GetOrCompute(objBuilder.CraftingString);
 
-            // The check compares the inventory strings, so identical input and output names are
-            // reported too. It only logs, so the definition still loads.
-            if (InputInventory == MyStringHash.NullOrEmpty || OutputInventory == MyStringHash.NullOrEmpty || InputInventory.String == OutputInventory.String)
+            ConfigurationIssues = MyCraftingDefinitionIssues.None;
+            if (InputInventory == MyStringHash.NullOrEmpty)
+                ConfigurationIssues |= MyCraftingDefinitionIssues.MissingInputInventory;
+            if (OutputInventory == MyStringHash.NullOrEmpty)
+                ConfigurationIssues |= MyCraftingDefinitionIssues.MissingOutputInventory;
+            // Two missing names are equal as well, so a shared name only counts when both are set.
+            if (ConfigurationIssues == MyCraftingDefinitionIssues.None && InputInventory.String == OutputInventory.String)
+                ConfigurationIssues |= MyCraftingDefinitionIssues.SharedInputOutputInventory;
+
+            // Identical input and output names are reported with the same message. It only logs, so
+            // the definition still loads.
+            if (ConfigurationIssues != MyCraftingDefinitionIssues.None)
             {
                 MyDefinitionBase.Log.Error($"Missing input inventory, output inventory or both on crafting component {objBuilder.Id}");
             }
         }
+
+        /// <summary>
+        /// Appends one readable sentence per fault to the list; a sound definition appends nothing.
+        /// </summary>
+        public virtual void DescribeConfigurationIssues(List<string> descriptions)
+        {
+            if ((ConfigurationIssues & MyCraftingDefinitionIssues.MissingInputInventory) != 0)
+                descriptions.Add("No input inventory is set.");
+            if ((ConfigurationIssues & MyCraftingDefinitionIssues.MissingOutputInventory) != 0)
+                descriptions.Add("No output inventory is set.");
+            if ((ConfigurationIssues & MyCraftingDefinitionIssues.SharedInputOutputInventory) != 0)
+                descriptions.Add($"Input and output share the inventory {InputInventory.String}.");
+        }
     }
 }
